Once an entry has fought, its data should stand, but the fight activity has no way to hold it. Whether the sportsman dialog opens for editing depends only on what the caller passes, so every caller must know by itself which entries are closed, and one that forgets lets a fought entry be changed.

Let the activity close single entries to editing and open them again, one at a time or all together. A closed entry can still be viewed, the caller learns that it was not editable, and all other entries behave as today. The state need not be saved.

EditTeam is the way into the sportsman dialog. It runs beginAssign on the copy if one is given, builds an EditSportsmanViewModel whose ReadOnly is the caller's readOnly flag, shows the dialog against the original, raises the modified mark if the dialog reports a change, and returns !readOnly. The activity itself has no say in any of this. If a caller passes false, the entry is editable, whatever has happened to it in the competition.

That is the gap. An entry that has fought is tied to results, and changing it afterwards is usually a slip. Today the only protection is that each caller works out the right flag. The results page always passes true, so it is safe, but other callers pass false, and the knowledge of which entries are closed has no common home. The activity is the natural one, since the dialog is opened through it.

I want the lock per entry and not for the whole activity. A single flag on the view model would be shorter, but while some entries have fought, others still wait, and their data may need correcting. One flag would force the user to open everything to fix one waiting entry, which defeats the purpose. So the activity holds a list of locked entries, with LockTeam, UnlockTeam and UnlockAllTeams to change it and IsTeamLocked to ask about it.

Entries have to be told apart by reference. I do not know how the team models define equality, and two entries could well hold the same data; if equality turned out to follow the contents, locking one would lock its twin, and a hash set could lose an entry whose contents change. A plain list searched with ReferenceEquals avoids both questions. The number of entries in a competition is small enough that a linear search when a dialog opens does not matter.

The choice of reference also settles which argument to test. EditTeam receives a copy in team and the stored entry in original, and the copy is a different object, so checking team would never find a lock. The check therefore has to use original. The results page passes the same object for both, with readOnly already true and no beginAssign, so a lock makes no difference there.

Then there is beginAssign. Today it runs even when readOnly is true, and I leave that alone for unlocked entries. For a locked entry I skip it: it puts values into a copy that can no longer be applied, and the user would see data in the dialog that the entry does not have. The dialog does not depend on it, since the results page already opens it read-only without one. Because readOnly is set to true before the view model is built, both the ReadOnly property and the final return value follow without further changes.

Take a caller that runs EditTeam(copy, ref original, false) on an entry that has fought. Under the present lines ReadOnly is false, the user can apply changes, and the method returns true. After LockTeam(original), the same call sets readOnly to true, the dialog opens with ReadOnly true, and the method returns false, so the caller learns that the entry was not open for editing. If another entry with identical data is passed as original, IsTeamLocked gives false, beginAssign runs, ReadOnly stays false and the result is true, just as now.

Some edges need a decision. Locking the same entry twice must not store it twice, so LockTeam checks first; UnlockTeam on an entry that is not locked simply does nothing. A null entry is refused with ArgumentNullException when locking, because a brand-new entry probably arrives with a null original, and one stored null would then close every new entry. Asking IsTeamLocked about null is harmless and gives false. A dialog that is already open is not affected by a later lock, which seems acceptable because the code reads IsModified straight after ShowDialog and so presumably waits for it to close.

The lock lives in memory only. Writing it out would touch the saved format, which this need does not justify, and locking does not raise the modified mark because there is nothing to save. If the entries are loaded again as new objects, the locks no longer apply to them. The list also keeps its entries alive until they are unlocked, which is one reason to offer UnlockAllTeams for the end of a competition. The comments say that the lock is not saved and that entries are compared by reference.

Tests should pin down that a locked entry makes EditTeam return false and leaves beginAssign uncalled even when false is passed for readOnly, that UnlockTeam and UnlockAllTeams each bring back the result true, that a second entry with equal data stays open, and that LockTeam(null) throws. The existing call with a copy and an unlocked original takes the same path as before and should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using GaldeDex.Activities.Fight.Model;
@@ -11,7 +12,8 @@
 namespace GaldeDex.Activities.ViewModel
 {
 	/// <summary>
-	/// The individual fight activities (kerugi, matsogi): their fights, results and ranking.
+	/// The individual fight activities (kerugi, matsogi): their fights, results and ranking,
+	/// and the entries locked against editing.
 	/// </summary>
 	public sealed class FightActivityViewModel : FightActivityViewModelBase<
 		DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel>, IFightActivityViewModel
@@ -73,6 +75,18 @@
 			get { return Activity != null && Activity.IsTeam; }
 		}
 
+		private readonly List<ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel>> _lockedTeams =
+			new List<ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel>>();
+
+		/// <summary>
+		/// Whether the entry is locked, so that EditTeam only shows it. Entries are compared by
+		/// reference: a copy of a locked entry, or another with the same data, is not locked.
+		/// </summary>
+		public bool IsTeamLocked(ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel> team)
+		{
+			return _lockedTeams.Any(locked => ReferenceEquals(locked, team));
+		}
+
 		#endregion
 
 		#region Actions
@@ -82,18 +96,52 @@
 		/// <summary>
 		/// Shows the entry's copy in the sportsman dialog, on the sportsman given or else the
 		/// entry's first; Apply writes it back to the original and marks the activity changed.
+		/// A locked original is shown read-only whatever the caller asks, without beginAssign.
+		/// Returns whether the entry was open for editing.
 		/// </summary>
 		public bool EditTeam(ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel> team,
 							 ref ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel> original,
 							 bool readOnly, Action<ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel>> beginAssign = null,
 							 ISportsmanModel<DataObjects.Model.SportsmanAttributeModel> sportsman = null)
 		{
-			beginAssign?.Invoke(team);
+			// Nothing is assigned to the copy of a locked entry, as it could not be applied.
+			if (IsTeamLocked(original))
+				readOnly = true;
+			else
+				beginAssign?.Invoke(team);
 			var viewModel = new EditSportsmanViewModel { Model = sportsman, Team = team, ReadOnly = readOnly };
 			ShowDialog(viewModel, original, "editSportsmanDialog");
 			if (viewModel.IsModified)
 				RaiseModified();
 			return !readOnly;
+		}
+
+		/// <summary>
+		/// Closes the entry to editing, as when it has fought. The lock is not saved with the
+		/// activity.
+		/// </summary>
+		public void LockTeam(ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel> team)
+		{
+			if (team == null)
+				throw new ArgumentNullException(nameof(team));
+			if (!IsTeamLocked(team))
+				_lockedTeams.Add(team);
+		}
+
+		/// <summary>
+		/// Opens the entry to editing again; does nothing if it is not locked.
+		/// </summary>
+		public void UnlockTeam(ITeamModel<DataObjects.Model.TeamAttributeModel, DataObjects.Model.SportsmanAttributeModel> team)
+		{
+			_lockedTeams.RemoveAll(locked => ReferenceEquals(locked, team));
+		}
+
+		/// <summary>
+		/// Opens all the entries to editing again.
+		/// </summary>
+		public void UnlockAllTeams()
+		{
+			_lockedTeams.Clear();
 		}
 
 		#endregion
